The share picker can start the same share more than once. Starting a share is the expensive step, but quick repeated clicks on the share button each start it again for the same entry. A double-click anywhere in the application list also starts a share of whatever entry is already selected, including a double-click on the scroll bar while scrolling a long list or on empty space. The picker should start a share only when the user actually double-clicks an entry or presses the button. It should ignore a repeat request for the entry that was just shared.

Today the picker has two entry points, `BtnShare_Click` and `appListBox_MouseDoubleClick`. Both go straight into `SelectAppToShare`. That method reads `appListBox.SelectedItem`, writes it to `AppUIState.getIntance().ShareAppSelectedItem` and calls `vm.Action_SelectAppToShare(item)`. The action behind that call probably starts capturing a screen, camera, file or window and sets up the stream. It is by far the heaviest thing this window triggers, and nothing keeps it from running repeatedly for the same selection.

The first cause is the button. `Click` fires once per click, so a user who double-clicks the share button out of habit produces two back-to-back calls for the same item. Take item X selected, with clicks at t=0 and t=300 ms. Today `Action_SelectAppToShare(X)` runs twice and `ShareAppSelectedItem` is written twice. The second run is pure waste at best, and at worst it tears down and rebuilds a share that has just started.

The second cause is the list. `MouseDoubleClick` on a `ListBox` fires for a double-click anywhere inside its bounds, not only on an item. Rapid clicking on the scroll bar arrows is a normal way to move through a long window list, and those clicks pair up into double-clicks. Today each pair shares whatever entry happens to be selected. So scrolling with X selected repeatedly starts sharing X, even though the user never double-clicked X.

For the list, I want to check where the double-click actually landed. I walk up from `e.OriginalSource` until I find a `ListBoxItem` or run out of parents. If no item is found, the handler returns without doing anything. The original source can be a text element such as a `Run`, which is not a `Visual`, and `VisualTreeHelper.GetParent` throws for those. So the walk uses `VisualTreeHelper` for visuals and falls back to `LogicalTreeHelper` for anything else. That needs `System.Windows.Controls` and `System.Windows.Media`. I considered using `SelectedItem` alone as the signal, but it is always non-null once something is selected, so it cannot tell an item from the scroll bar. I also considered wiring a per-item handler in the markup, but that would mean touching the item template, which is a larger change than the problem needs.

For the repeats, I keep the last shared item and the time of that share in the window, and ignore a request for the same item within a fixed interval of 1000 ms. The comparison uses `ReferenceEquals`. The list presumably holds the same wrapper instances between clicks, and this avoids depending on however `AppInfoManagedWrapped` might define equality. If the list is rebuilt with fresh wrappers, the request goes through, which is the safe direction to fail. The time uses `DateTime.UtcNow`, so clock changes for daylight saving cannot stretch or shrink the window. A different item inside the interval is still shared at once, so switching quickly from X to Y keeps working. The suppressed path returns before `ShareAppSelectedItem` is written, and the shared state already holds that same item anyway.

I chose a short time window over keeping X blocked until the share stops. This window cannot see when a share ends or fails, so a permanent block would stop a legitimate retry after a failure. One second covers an accidental double click without getting in the way of a deliberate retry. The window is created anew each time `AppUIState` opens it, so the remembered item does not carry over between openings. `SwitchEnableState` and the handle hand-off in `Window_SourceInitialized` are unaffected. The header comment describes both entry points, so I update it to mention the double-click restriction and the repeat suppression.

With the new lines, the two button clicks at t=0 and t=300 ms on X produce one `Action_SelectAppToShare(X)`, and a third click at t=1500 ms produces another. A double-click on the scroll bar with X selected produces none. A double-click on the row for Y shares Y. A test should pin down each of these cases: the same item within the interval is ignored, the same item after the interval is shared, a different item within the interval is shared, and a double-click whose source has no `ListBoxItem` ancestor, such as the scroll bar or the list's empty space, never reaches the view model.

@@ -1,13 +1,16 @@
 /*
  * Picker for what to share. It binds to either the content-only or the call-session view model.
- * Both the share button and a double-click record the selected entry in the shared UI state and
- * then pass it to the view model's Action_SelectAppToShare. The native window handle is handed to
+ * Both the share button and a double-click on an entry record the selected entry in the shared UI
+ * state and then pass it to the view model's Action_SelectAppToShare. A repeat request for the
+ * entry just shared is ignored for a short interval. The native window handle is handed to
  * the view model once it exists.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using FenmeVex.Locator;
 using FenmeVex.ViewModel;
 
@@ -19,6 +22,14 @@
     public partial class ShareContentWindow : Window
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(ShareContentWindow).Name);
+
+        /// <summary>
+        /// 同一条目的重复共享请求在此间隔内被忽略
+        /// </summary>
+        private static readonly TimeSpan RepeatShareInterval = TimeSpan.FromMilliseconds(1000);
+
+        private AppInfoManagedWrapped lastSharedItem = null;
+        private DateTime lastShareTimeUtc = DateTime.MinValue;
 
         /// <summary>
         /// 打开本窗口的父窗口："call" 或 "content"
@@ -67,6 +78,15 @@
             {
                 return;
             }
+            DateTime now = DateTime.UtcNow;
+            // A repeated request for the entry that was just shared (a second click on the share
+            // button, or a double-click right after it) would start the same share again.
+            if (ReferenceEquals(item, lastSharedItem) && now - lastShareTimeUtc < RepeatShareInterval)
+            {
+                return;
+            }
+            lastSharedItem = item;
+            lastShareTimeUtc = now;
             log.Info(string.Format("SelectAppToShare ParentWin: {0}, category: {1}", ParentWin, item.category));
             // The item is stored in the shared UI state before the view model acts on it.
             AppUIState.getIntance().ShareAppSelectedItem = item;
@@ -80,7 +100,27 @@
 
         private void appListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Only a double-click on an entry shares it; double-clicks on the scroll bar or on empty
+            // space in the list are ignored.
+            if (!IsOnListBoxItem(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
             SelectAppToShare();
+        }
+
+        private static bool IsOnListBoxItem(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null)
+            {
+                if (current is ListBoxItem)
+                {
+                    return true;
+                }
+                current = (current is Visual) ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return false;
         }
 
         private void BtnMainClose_Click(object sender, RoutedEventArgs e)
